The IPC form saves whether each tab's filter and tips panels are shown or hidden, but it never tells the user when the server refuses the save. The reply is read and then thrown away, so the panel layout can quietly fail to persist and come back differently next time. The two expand/collapse handlers also each carry their own copy of the six-tab key table, which must be kept in step by hand.

Wanted: a user notice whenever the server does not confirm the save, and one shared description of each tab's pair of preference keys. What is sent to the server must not change.

Both `uegbFilters_ExpandedStateChanged` and `uegbTips_ExpandedStateChanged` finish the same way once `bInitializing` is false. A switch on `myuegb.Name` builds a string such as "BQI SET USER PREFS^IP^" followed by the changed box's key and `sBitVal`, then a \u001C separator and the partner box's key with "S" or "H" taken from that box's `Expanded`. If no case matched, `sParams` is still empty and the method returns. Otherwise the string goes through `iCareDocumentManager.Current.RPMSDataTable` as "tmp_TipsParams". When the reply has rows, the code evaluates `RowToValStr(dtResult.Rows[0], "RESULT") != "1"` and assigns the result to a discard.

That discard is the real defect. It looks as though someone meant to branch on a failed save and never wrote the branch. The comparison runs and the answer is dropped, so a reply other than "1" has the same effect as success. The user collapses a panel, sees it collapse, and has no way to know that the stored preference did not change. When preferences are loaded again the panel probably comes back in its old state, and nothing explains why.

The second problem is structural. The six tabs and their codes (IP/IPT, IR/IPV, PA/IPA, FA/IFA, TA/ITA, CD/ICD) are written out twice, once in each handler, with the key order reversed. The partner boxes are named by hand in both places: the filters handler reads `uegbTeamAggregatedTips.Expanded`, and the tips handler reads `uegbTeamFilters.Expanded`. Any new tab, renamed key or added failure check has to be made twice and in mirror image.

I am moving the whole save step into one private method that both handlers call with `myuegb.Name` and their `sBitVal`. It holds a single switch in which each tab's two box names share one case group. That group sets the tab code, the key prefix and both group boxes. Afterwards the method works out which of the two boxes changed by checking whether the name ends in "Tips", using an ordinal comparison so culture plays no part. The changed box's key goes first with `sBitVal`, and the other key follows with the other box's current state. This keeps the exact order each handler uses today: the filters handler sends FIL first, and the tips handler sends TIP first.

I considered keeping the two per-handler switches and only moving the final send and check into a shared method. That is the smallest fix for the discard, but the duplicated table would stay. The next change to the keys would again need two mirrored edits that no compiler checks. I also thought about sharing the suspend/resume and restyling parts, but the two handlers really differ there. The filters handler suspends a long list of patient-tab controls and moves the header, while the tips handler only touches the toolbar and the font. Merging those would add branching without removing any real duplication, so they stay as they are.

The wire format is the constraint I cannot bend. The server probably parses "BQI SET USER PREFS^<tab>^<key>=<S|H>\u001C<key>=<S|H>" in a fixed way, and saved preferences are keyed by those exact names. I therefore rebuild the string from the same literal prefix, the same tab codes and the same key stems, and only FIL or TIP is appended. For example, collapsing `uegbProviderFilters` while `uegbProviderDetailTips` is expanded sends "BQI SET USER PREFS^IR^IPVFIL=H\u001CIPVTIP=S" today. The new method builds it from tab "IR", prefix "IPV", own key "IPVFIL" with `sBitVal` "H", and partner key "IPVTIP" with "S", which is the same string. Collapsing `uegbTeamAggregatedTips` while `uegbTeamFilters` is collapsed sends "BQI SET USER PREFS^TA^ITATIP=H\u001CITAFIL=H", both before and after.

Failure handling applies the condition the discarded line already states. If the reply has at least one row and its RESULT is not "1", the user sees a message box saying the display preference for the panel could not be saved. For a reply whose RESULT is "0", nothing happens today, and after the change the panel still collapses and the user is told the choice was not stored. A reply of "1" shows nothing. An empty table also shows nothing, just as the current code draws no conclusion from it. I could treat an empty reply as failure as well, but that changes the meaning of a case the code now deliberately skips, and it might nag users on servers that return no rows on success.

The save still runs synchronously on the UI thread, as the comment in the filters handler says. That comment goes with the code it describes, so I restate it on the new method instead of leaving it behind. The bInitializing comment above the save call stays true because the guard stays where it is. The comment on `sBitVal` also stays true, since the value is still the one stored for the box's own key and is now passed on explicitly. The file header says the handlers send the pair of states through RPMSDataTable, and I extend it to say that an unconfirmed save is reported.

With the save moved out, the `sParams` local in each handler is no longer used, so both declarations go. `sBitVal` stays, because the restyling branch still sets it to "H" and the new call reads it. Passing `sBitVal` rather than rereading `myuegb.Expanded` inside the method keeps one source for the changed box's value. Today that value comes from the handler's own if/else on `Expanded`, and the new method does not repeat that logic.

An unknown box name keeps the current behaviour. The shared switch leaves the tab code empty, the method returns before any server call, and no message appears. One small difference is worth noting. If a tips box were ever wired to the filters handler, the filters handler currently sends nothing for it, because its switch lists only filter names. The shared switch would send a correct TIP-first string. The event wiring probably pairs each handler with its own boxes, so this should not arise, and if it did, saving the right value is better than silently doing nothing.

The message box is modal and appears after the panel has already been restyled and its layout resumed. The user therefore sees the new state first and the notice second, and no layout stays suspended while the dialog is open. Since the whole save happens only outside initialization, loading stored preferences at startup never triggers the dialog even if the server is unhappy at that point.

A test should cover each of the twelve box names and assert the exact string handed to RPMSDataTable, especially the key order for a filter box and for a tips box of the same tab. That is what proves the consolidation left the protocol alone. It should also cover the failure path: a reply row with RESULT "0" produces the notice, while "1" and an empty table do not. How the existing tests can intercept `iCareDocumentManager.Current` still has to be checked. If there is no seam, the string assertions are the part worth the effort.

Callers of the form are unaffected. It is created with `new mdiIPC()` and reached through its tabs, and nothing outside it calls these private handlers or the new method. The public surface, the event handler signatures and every key name stay exactly as they are.

@@ -2,7 +2,8 @@
  * Event handlers for the IPC form's controls. Hovering shows help tooltips, and closing the form
  * cancels the five background loads. Expanding or collapsing a filter or tips group box restyles
  * it; outside initialization it also sends that tab's pair of show/hide states to the server
- * through RPMSDataTable. InitializeRow handlers colour cells green or red against each row's goal,
+ * through RPMSDataTable and tells the user when the server does not confirm the save.
+ * InitializeRow handlers colour cells green or red against each row's goal,
  * and double-clicking patient rows opens or raises their views. Toolbar clicks reset the layout,
  * refresh or show the glossary, and the provider tooltip fields are created on entering a cell and
  * disposed on leaving it.
@@ -100,7 +101,6 @@
 			// The value stays "S" while the box is expanded and becomes "H" below when it is
 			// collapsed. It is the value stored for the box's own key.
 			string sBitVal = "S";
-			string sParams = string.Empty;
 			switch (myuegb.Name)
 			{
 				case "uegbPatientFilters":
@@ -180,49 +180,8 @@
 			// stored preferences are therefore not written straight back.
 			if (!bInitializing)
 			{
-				switch (myuegb.Name)
-				{
-					case "uegbPatientFilters":
-						sParams = "BQI SET USER PREFS^IP^";
-						sParams += "IPTFIL=" + sBitVal;
-						if (uegbPatientDetailTips.Expanded) { sParams += "\u001CIPTTIP=S"; } else { sParams += "\u001CIPTTIP=H"; }
-						break;
-					case "uegbProviderFilters":
-						sParams = "BQI SET USER PREFS^IR^";
-						sParams += "IPVFIL=" + sBitVal;
-						if (uegbProviderDetailTips.Expanded) { sParams += "\u001CIPVTIP=S"; } else { sParams += "\u001CIPVTIP=H"; }
-						break;
-					case "uegbProviderAggregatedFilters":
-						sParams = "BQI SET USER PREFS^PA^";
-						sParams += "IPAFIL=" + sBitVal;
-						if (uegbProviderAggregatedTips.Expanded) { sParams += "\u001CIPATIP=S"; } else { sParams += "\u001CIPATIP=H"; }
-						break;
-					case "uegbFacilityAggregatedFilters":
-						sParams = "BQI SET USER PREFS^FA^";
-						sParams += "IFAFIL=" + sBitVal;
-						if (uegbFacilityAggregatedTips.Expanded) { sParams += "\u001CIFATIP=S"; } else { sParams += "\u001CIFATIP=H"; }
-						break;
-					case "uegbTeamFilters":
-						sParams = "BQI SET USER PREFS^TA^";
-						sParams += "ITAFIL=" + sBitVal;
-						if (uegbTeamAggregatedTips.Expanded) { sParams += "\u001CITATIP=S"; } else { sParams += "\u001CITATIP=H"; }
-						break;
-					case "uegbClinicDetailFilters":
-						sParams = "BQI SET USER PREFS^CD^";
-						sParams += "ICDFIL=" + sBitVal;
-						if (uegbClinicDetailTips.Expanded) { sParams += "\u001CICDTIP=S"; } else { sParams += "\u001CICDTIP=H"; }
-						break;
-				}
-				// A box name matched by no case leaves sParams empty, and the method returns
-				// without a server call.
-				if (sParams.Length == 0) { return; }
-				// The call runs synchronously on the UI thread, so the expand or collapse waits
-				// for the server reply.
-				DataTable dtResult = iCareDocumentManager.Current.RPMSDataTable(sParams, "tmp_TipsParams");
-				if (dtResult.Rows.Count > 0)
-				{
-					_ = iCareUtilities.RowToValStr(dtResult.Rows[0], "RESULT") != "1";
-				}
+				// The box's own state and its tips box's current state are saved together.
+				SaveFilterTipsPreferences(myuegb.Name, sBitVal);
 			}
 		}
 
@@ -235,7 +194,6 @@
 		{
 			Infragistics.Win.Misc.UltraExpandableGroupBox myuegb = (Infragistics.Win.Misc.UltraExpandableGroupBox)sender;
 			string sBitVal = "S";
-			string sParams = string.Empty;
 			switch (myuegb.Name)
 			{
 				case "uegbPatientDetailTips":
@@ -289,45 +247,77 @@
 			}
 			if (!bInitializing)
 			{
-				switch (myuegb.Name)
-				{
-					case "uegbPatientDetailTips":
-						sParams = "BQI SET USER PREFS^IP^";
-						sParams += "IPTTIP=" + sBitVal;
-						if (uegbPatientFilters.Expanded) { sParams += "\u001CIPTFIL=S"; } else { sParams += "\u001CIPTFIL=H"; }
-						break;
-					case "uegbProviderDetailTips":
-						sParams = "BQI SET USER PREFS^IR^";
-						sParams += "IPVTIP=" + sBitVal;
-						if (uegbProviderFilters.Expanded) { sParams += "\u001CIPVFIL=S"; } else { sParams += "\u001CIPVFIL=H"; }
-						break;
-					case "uegbProviderAggregatedTips":
-						sParams = "BQI SET USER PREFS^PA^";
-						sParams += "IPATIP=" + sBitVal;
-						if (uegbProviderAggregatedFilters.Expanded) { sParams += "\u001CIPAFIL=S"; } else { sParams += "\u001CIPAFIL=H"; }
-						break;
-					case "uegbFacilityAggregatedTips":
-						sParams = "BQI SET USER PREFS^FA^";
-						sParams += "IFATIP=" + sBitVal;
-						if (uegbFacilityAggregatedFilters.Expanded) { sParams += "\u001CIFAFIL=S"; } else { sParams += "\u001CIFAFIL=H"; }
-						break;
-					case "uegbTeamAggregatedTips":
-						sParams = "BQI SET USER PREFS^TA^";
-						sParams += "ITATIP=" + sBitVal;
-						if (uegbTeamFilters.Expanded) { sParams += "\u001CITAFIL=S"; } else { sParams += "\u001CITAFIL=H"; }
-						break;
-					case "uegbClinicDetailTips":
-						sParams = "BQI SET USER PREFS^CD^";
-						sParams += "ICDTIP=" + sBitVal;
-						if (uegbClinicDetailFilters.Expanded) { sParams += "\u001CICDFIL=S"; } else { sParams += "\u001CICDFIL=H"; }
-						break;
-				}
-				if (sParams.Length == 0) { return; }
-				DataTable dtResult = iCareDocumentManager.Current.RPMSDataTable(sParams, "tmp_TipsParams");
-				if (dtResult.Rows.Count > 0)
-				{
-					_ = iCareUtilities.RowToValStr(dtResult.Rows[0], "RESULT") != "1";
-				}
+				SaveFilterTipsPreferences(myuegb.Name, sBitVal);
+			}
+		}
+
+		/// <summary>
+		/// Both expanded-state handlers save through here, so each tab's pair of keys is listed
+		/// once. The changed box's key goes first with sBitVal, followed by the other box's
+		/// current state. A box name matched by no case sends nothing. The call runs synchronously
+		/// on the UI thread, and a reply whose RESULT is not "1" is reported to the user.
+		/// </summary>
+		private void SaveFilterTipsPreferences(string sBoxName, string sBitVal)
+		{
+			string sTab = string.Empty;
+			string sKeyPrefix = string.Empty;
+			Infragistics.Win.Misc.UltraExpandableGroupBox uegbFilterBox = null;
+			Infragistics.Win.Misc.UltraExpandableGroupBox uegbTipsBox = null;
+			switch (sBoxName)
+			{
+				case "uegbPatientFilters":
+				case "uegbPatientDetailTips":
+					sTab = "IP";
+					sKeyPrefix = "IPT";
+					uegbFilterBox = uegbPatientFilters;
+					uegbTipsBox = uegbPatientDetailTips;
+					break;
+				case "uegbProviderFilters":
+				case "uegbProviderDetailTips":
+					sTab = "IR";
+					sKeyPrefix = "IPV";
+					uegbFilterBox = uegbProviderFilters;
+					uegbTipsBox = uegbProviderDetailTips;
+					break;
+				case "uegbProviderAggregatedFilters":
+				case "uegbProviderAggregatedTips":
+					sTab = "PA";
+					sKeyPrefix = "IPA";
+					uegbFilterBox = uegbProviderAggregatedFilters;
+					uegbTipsBox = uegbProviderAggregatedTips;
+					break;
+				case "uegbFacilityAggregatedFilters":
+				case "uegbFacilityAggregatedTips":
+					sTab = "FA";
+					sKeyPrefix = "IFA";
+					uegbFilterBox = uegbFacilityAggregatedFilters;
+					uegbTipsBox = uegbFacilityAggregatedTips;
+					break;
+				case "uegbTeamFilters":
+				case "uegbTeamAggregatedTips":
+					sTab = "TA";
+					sKeyPrefix = "ITA";
+					uegbFilterBox = uegbTeamFilters;
+					uegbTipsBox = uegbTeamAggregatedTips;
+					break;
+				case "uegbClinicDetailFilters":
+				case "uegbClinicDetailTips":
+					sTab = "CD";
+					sKeyPrefix = "ICD";
+					uegbFilterBox = uegbClinicDetailFilters;
+					uegbTipsBox = uegbClinicDetailTips;
+					break;
+			}
+			if (sTab.Length == 0) { return; }
+			bool bTipsChanged = sBoxName.EndsWith("Tips", StringComparison.Ordinal);
+			Infragistics.Win.Misc.UltraExpandableGroupBox uegbOther = bTipsChanged ? uegbFilterBox : uegbTipsBox;
+			string sParams = "BQI SET USER PREFS^" + sTab + "^";
+			sParams += sKeyPrefix + (bTipsChanged ? "TIP=" : "FIL=") + sBitVal;
+			sParams += "\u001C" + sKeyPrefix + (bTipsChanged ? "FIL=" : "TIP=") + (uegbOther.Expanded ? "S" : "H");
+			DataTable dtResult = iCareDocumentManager.Current.RPMSDataTable(sParams, "tmp_TipsParams");
+			if (dtResult.Rows.Count > 0 && iCareUtilities.RowToValStr(dtResult.Rows[0], "RESULT") != "1")
+			{
+				MessageBox.Show("Your display preference for this IPC panel could not be saved.");
 			}
 		}
 
